The transfer tests only look at the last progress report of an upload or a download. A client that reports done values going backwards, changes the total partway through, or reports more done than the total would still pass as long as the final report happens to be right. The resumed download is not checked for progress at all. Progress callbacks drive what users see during a transfer, so the whole sequence should be checked: one fixed total, done values that never fall or pass the total, and a final report showing completion. This includes a download that resumes from a partial file.

The upload test collects every progress callback into a list of (Done, Total) pairs. It then asserts only that `progress[^1]` equals the zip's length twice. The first download test does the same against `(300_000L, 300_000L)`. Any report before the last one is never looked at. The resumed download passes no `onProgress` callback, so a transfer that starts from an existing `.part` file is not checked for progress at all.

That leaves real gaps. Take a download that reports (200000, 300000), then (100000, 300000), then (300000, 300000). The current assertions pass, because only the last pair is compared. A progress bar fed by that sequence would jump backwards. A sequence such as (50000, 0), (300000, 300000), where the total changes partway through, passes too, and so would a done value above the total in any report but the last. These are exactly the mistakes a chunked reader or writer can make. Examples are counting a buffer twice, or filling in the total late.

I want one shared check that every test with a progress list can call. Every report must carry the same total as the last one. Every done value must lie between zero and that total. Done must never decrease from one report to the next. The last report must have done equal to total. The existing exact comparisons stay where they are. They pin the concrete sizes, such as the zip length for upload and 300,000 for download. The new helper pins the shape of the sequence. I put it in a private static method at the end of the class rather than repeating loops in three places. This keeps each test short and makes the failure message the same everywhere. The monotonic check uses a plain loop with a message naming the report index and both values. A bare `Assert.True` would not say where the sequence went wrong.

I deliberately do not assert that there is more than one report. The upload payload is 200,000 identical characters. Inside a zip it probably compresses to something small, so a single report is a legitimate outcome there. The download buffer size is also not something this file should assume. A check on the number of reports would tie the tests to implementation details, not to the contract a caller relies on.

The resumed download is the more interesting case. Its `.part` file holds 1000 zero bytes. The client could describe progress in two ways. It could count from the resume point, so done starts near 1000 against a total of 300,000. It could also count only the bytes of this request, so the total is 299,000. Both are reasonable, and the test should not pick one. So for the resumed run I add a callback with its own list, run the same shared check, and require the final total to lie in the range 299,000 to 300,000. Any other total would mean the client reported something unrelated to the file. That could be double the size, or only the size of the part file.

The new checks reuse what the file already does. The `onProgress: (d, t) => list.Add((d, t))` pattern appears in both tests already. `Assert.All`, `Assert.InRange` and `Assert.NotEmpty` are standard xUnit. No new import is needed, because the tuple list type is already written the same way in each test.

Nothing existing is loosened. The byte comparisons on the resumed file stay in place, along with the 404 timing check and the `.part` cleanup check. The new assertions come after the existing checks they extend, so those checks still report first.

Under the current code, the sequence (200000, 300000), (100000, 300000), (300000, 300000) passes the download test. With the shared check, it fails at report 1, with a message saying progress went back from 200000 to 100000. A resumed run that ends with (300000, 300000) passes, and one that ends with (299000, 299000) also passes. A run that ends with (1000, 1000) fails the range check.

@@ -101,6 +101,8 @@
         Assert.Equal((true, 201), ((bool)first["success"], first["status"]));
         // The last progress report shows the whole file sent, with done equal to total.
         Assert.Equal((new FileInfo(zip).Length, new FileInfo(zip).Length), progress[^1]);
+        // Every report before the last one must also be consistent, not only the final one.
+        AssertSteadyProgress(progress);
 
         var again = await transfer.UploadFileAsync("/upload/routes", zip, "up.zip", "application/zip", "key-1");
         // Repeating key-1 returns the stored answer again, status and hash included.
@@ -160,17 +162,24 @@
         Assert.Equal(source, File.ReadAllBytes(dest));
         // The last progress report equals the full size.
         Assert.Equal((300_000L, 300_000L), progress[^1]);
+        // The reports before it keep the same total and never go backwards.
+        AssertSteadyProgress(progress);
 
         // A .part prefix the server never sent shows that only the rest was requested.
         var resumed = Path.Combine(_dir, "dl", "resumed.zip");
         // Written under the final name plus .part, where the client looks for a partial download.
         File.WriteAllBytes(resumed + ".part", new byte[1000]);
-        Assert.True((await transfer.DownloadToFileAsync("/download/routes/big.zip", resumed)).Success);
+        var resumedProgress = new List<(long Done, long Total)>();
+        Assert.True((await transfer.DownloadToFileAsync("/download/routes/big.zip", resumed, onProgress: (d, t) => resumedProgress.Add((d, t)))).Success);
         var bytes = File.ReadAllBytes(resumed);
         Assert.Equal(new byte[1000], bytes[..1000]);
         // The zeros are kept and the rest matches the source from offset 1000, so the client asked
         // for the remaining bytes only and appended them.
         Assert.Equal(source[1000..], bytes[1000..]);
+        // A resumed download reports progress as steadily as a fresh one. Its total is either the
+        // full size or only the bytes still missing, and never anything else.
+        AssertSteadyProgress(resumedProgress);
+        Assert.InRange(resumedProgress[^1].Total, 299_000L, 300_000L);
 
         var missing = Path.Combine(_dir, "dl", "missing.zip");
         var started = DateTime.UtcNow;
@@ -180,4 +189,18 @@
         // No .part file is left behind, either from the resumed download or from the failed one.
         Assert.Empty(Directory.GetFiles(Path.Combine(_dir, "dl"), "*.part"));
     }
+
+    // Checks the whole sequence of progress reports: every report carries the same total, done
+    // stays between zero and that total and never goes backwards, and the last report shows the
+    // transfer complete.
+    private static void AssertSteadyProgress(List<(long Done, long Total)> progress)
+    {
+        Assert.NotEmpty(progress);
+        var total = progress[^1].Total;
+        Assert.All(progress, p => Assert.Equal(total, p.Total));
+        Assert.All(progress, p => Assert.InRange(p.Done, 0L, total));
+        for (var i = 1; i < progress.Count; i++)
+            Assert.True(progress[i].Done >= progress[i - 1].Done, $"progress went back from {progress[i - 1].Done} to {progress[i].Done} at report {i}");
+        Assert.Equal(total, progress[^1].Done);
+    }
 }
